When a device's configuration changes to a different TDM port, the port it used before keeps pointing at it, so one device shows up under two ports. After a configuration change, the device should be held only by the port it is now configured for.

OnDeviceConfigurationChanged only forwards to AssignDeviceDriver, which looks up the function for the TdmPortNumber in the event and stores the device there. The comment beside that store says the functions of other ports are left untouched, and that is the cause: nothing takes the device away from the port it has just left. Take a device held at port 1 whose configuration changes to port 3. Under the present lines function 3 receives it and function 1 still holds it. With the new lines function 1 becomes null and function 3 holds the device.

I put the release in the configuration-change handler and leave AssignDeviceDriver as a plain store. Detection also seems to go through that method, and a first detection has no earlier port to give up, so widening the shared path would alter more than the problem calls for. Remembering the previous port per device would be a second piece of state to keep in step; the table already shows who holds what, so a scan by device reference is enough.

The release runs before the assignment, so the device is never held by two functions at once. It skips the entry for the current port: a change that keeps port 1 must not set function 1 to null and then back, since the setter probably has effects of its own. If the new port has no entry, the lookup stores nothing, but the old port is still cleared, which is right because the device is no longer configured there. Setting DeviceDriver alters the stored object and not the dictionary, so doing it while enumerating is safe.

This assumes that a device has one TDM port at a time, which the single TdmPortNumber per configuration suggests but which still has to be checked against the detector. Tests should pin down a move from port 1 to port 3, a move to a port without an entry, a change that keeps the port without an intermediate null, and another device on port 2 staying in place throughout.

@@ -48,7 +48,21 @@
         }
 
         private void OnDeviceConfigurationChanged(object sender, ConfiguredDualDomainDeviceEventArgs eventArgs) {
+            // The port may have changed, so the device leaves its former port before it is assigned.
+            ReleaseOtherPorts(eventArgs);
             AssignDeviceDriver(eventArgs);
+        }
+
+        private void ReleaseOtherPorts(ConfiguredDualDomainDeviceEventArgs eventArgs) {
+            var currentPort = ((TDeviceConfiguration) eventArgs.DeviceConfiguration).TdmPortNumber;
+
+            // The function of the current port is skipped, so an unchanged port is not cleared
+            // and set again.
+            foreach (var staleAssigner in assignerFunctions
+                .Where(entry => entry.Key != currentPort && entry.Value.DeviceDriver == eventArgs.DanteDevice)
+                .Select(entry => entry.Value)) {
+                staleAssigner.DeviceDriver = null;
+            }
         }
 
         private void AssignDeviceDriver(ConfiguredDualDomainDeviceEventArgs assignerFunction) {
@@ -58,8 +72,8 @@
             DeviceIpAddressesAssignerFunction function;
 
             if (assignerFunctions.TryGetValue(deviceConfiguration.TdmPortNumber, out function)) {
-                // This overwrites any earlier driver for this port, and the functions of other
-                // ports are left untouched.
+                // This overwrites any earlier driver for this port. The functions of other ports
+                // are not touched here; a configuration change releases them beforehand.
                 function.DeviceDriver = assignerFunction.DanteDevice;
             }
         }
